The export dialog helper in the exchange job tests cannot be told to export a single day without repeating the same date as start and finish. Export ranges are only checked with equal ends, so no test shows that the first and last day of a longer range are both exported. The import side already has such a check, and export should have one too.

Today `Export` fills the export dialog's folder box. When a start is given it also ticks the range box and picks both date pickers through `SetRange`. It reads `finish.Value` without a check, and the comment above the call says that a start needs a finish too. So a caller who wants one day must pass the same date twice. A caller who passes only a start gets an exception inside the timer tick instead of an export. The only range export the tests make is one day long, with start and finish equal. That says nothing about how the two ends behave in a range that spans several days.

That gap matters because `Pick` keeps the picker's time of day, as a user's pick would. Both pickers therefore carry the current clock time on top of the chosen day. If the export compared full timestamps rather than calendar days, the first day of a range could drop out, or the last. The import range test checks its ends for this reason, but with one-day ranges. The export side has no test that separates "both ends inclusive" from "only equal ends work".

As the small option, I let `finish` fall back to `start` when it is left out, so `finish ?? start.Value` goes into `SetRange`. This keeps every present call working. Calls with no range still skip `SetRange`, and calls with both dates pass them unchanged. A single-day export can now be written with one date. I prefer this to a separate single-day helper, because the parameters are already optional and the fallback reads naturally at the call. The comment that calls a finish mandatory becomes false and is replaced.

The new test imports the "txt" folder into a fresh start and exports 2024-01-01 to 2024-01-03. After that import the database holds 2024-01-01, 2024-01-03 and 2026-01-01; the last probably comes from the start, as the import range test's comment says. Both end days must appear, so the folder must list exactly "20240101.txt" and "20240103.txt", and 2026 must not appear. Under the present helper, if the first picker's time of day pushed the start past midnight data, "20240101.txt" would be missing and the test would fail on that. The second export passes only 2026-01-01. Under the present lines that call would throw on `finish.Value`. Under the new lines it lists exactly "20260101.txt". The status should read "エクスポート成功" after each run. I check it at the end, since only the last message is seen.

I keep the new case separate from `ExportAllAndADateRange`, so its existing checks stay as they are. I leave out an empty range, because what the export reports when no diary falls inside it is not something these tests pin down yet.

@@ -98,14 +98,15 @@
 			Option(win, CommandType.Import);
 		}
 
-		/// <summary>Option menu "エクスポート": the export dialog filled in and run.</summary>
+		/// <summary>Option menu "エクスポート": the export dialog filled in and run; a start without a
+		/// finish exports that one day.</summary>
 		static string Export(MainWindow win, DateTime? start = null, DateTime? finish = null)
 		{
 			string dir = NewDir();
 			Answer<ExportWindow>(w => {
 				TestEnv.Get<TextBox>(w, "FolderPath").Text = dir;
-				// A start needs a finish too.
-				if (start != null) SetRange(w, start.Value, finish.Value);
+				// A finish left out is the start itself.
+				if (start != null) SetRange(w, start.Value, finish ?? start.Value);
 				TestEnv.Get<Button>(w, "GoButton1").PerformClick();
 			});
 			Option(win, CommandType.Export);
@@ -263,6 +264,22 @@
 			Assert.Equal(new[] { "2024-01-03", "2024-01-06", "2024-01-10", "2024-01-20", "2026-01-01" }, Dates(Db(win)));
 			// Only media of the imported days are copied.
 			Assert.Equal(new[] { "2024-01-10-1.gif", "2024-01-20-1.gif" }, Directory.GetFiles(PrefTool.path_dir_images).Select(Path.GetFileName).OrderBy(s => s));
+			win.Close();
+		}
+
+		[Fact]
+		public void ExportARangeTakesBothEndDaysOfTheDatePickers()
+		{
+			var win = TestEnv.StartMain("exportrange");
+			Import(win, ImportMode.VALMELIN_txt, "txt");
+			// Both ends count, though each picker keeps its time of day; 2026-01-01 lies past
+			// the finish and stays out.
+			string range = Export(win, new DateTime(2024, 1, 1), new DateTime(2024, 1, 3));
+			Assert.Equal(new[] { "20240101.txt", "20240103.txt" }, Directory.GetFiles(range).Select(Path.GetFileName).OrderBy(s => s));
+			// A start alone exports just that day.
+			string one = Export(win, new DateTime(2026, 1, 1));
+			Assert.Equal(new[] { "20260101.txt" }, Directory.GetFiles(one).Select(Path.GetFileName));
+			Assert.Equal("エクスポート成功", Status(win));
 			win.Close();
 		}
 
